After an import, the count alert picks its closing text by a rule that only treats 11 as an exception among counts ending in 1. Counts such as 111, 211 or 1011 therefore get the same closing text as 21 or 101, which reads wrong next to those numbers. Any count whose last two digits are 11 should get the same closing text as 11 itself.

In AnalysisData, an "OK" import reply with a positive count builds the alert text from "system_alert_friends_4", the count, and a closing text. The choice between "system_alert_friends_6" and "system_alert_friends_5" is made by converting the count to a string, parsing its last character into lastDigit, and testing `(count == 1) || ((countText.Length >= 2) && (lastDigit == 1) && (count != 11))`. The exception for numbers in the teens is written as the single value 11. Every larger number whose last two digits are 11 falls through to the "ends in 1" branch. With count 111 the string is "111", lastDigit is 1, the length is 3 and 111 is not 11, so friends_6 is shown. It should be friends_5, as it is for 11. The same happens for 211, 311 and 1011.

The real rule depends only on the last two digits: the count ends in 1, and the last two digits are not 11. I want that rule stated once in a small private static helper that takes the count and returns the text key. It can use `count % 10` and `count % 100` in place of the string and int.Parse round trip. The call site then makes a single DoGlobalEvent call with the chosen key, and the two nearly identical message lines go away. I considered just adding `count % 100 != 11` to the existing condition. That would keep the duplicated branches and the string parsing that only serves this test, and the existing comment would need a rewrite anyway. A named helper with its own comment makes the rule easy to check against examples.

The `count > 0` guard stays where it is, so a count of 0 still shows nothing and still leaves afterImport untouched. Negative counts never reach the helper. The message text itself is unchanged: the prefix, a space, the count, a space, then the closing text. I use `count.ToString()`, which gives the same string as the present `((int)data["count"]).ToString()`. afterImport is still set only when a positive count is shown, and GetFriends still follows every status. The comment above the old condition lists "101 gives friends_6" and "11 gives friends_5", and those stay true. It does not mention 111, so I move the description of the rule into the helper's summary and add the corrected examples.

Worked values for the old and new rules: 1 gives friends_6 under both, and so do 21 and 101. 11 gives friends_5 under both. 5 and 12 give friends_5 under both. 111 gives friends_6 today and friends_5 afterwards, and 211 and 1011 behave the same way as 111.

A test of the helper should cover 1, 2, 5, 11, 12, 21, 101, 111, 112, 211 and 1011. The expected keys are friends_6 for 1, 21 and 101, and friends_5 for all the others. A second case should check that a count of 0 produces no alert and leaves afterImport unchanged.

@@ -554,23 +554,12 @@
                     case "OK":
                         Debug.Log("Import OKKKK " + ((int)data["count"]).ToString());
                         int count = (int) data["count"];
-                        string countText = count.ToString();
-                        // The last digit picks the closing text. "friends_6" is used when the
-                        // count is 1, or has two or more digits ending in 1 and is not 11;
-                        // otherwise "friends_5" is used. For example, 21 gives friends_6, 11 gives
-                        // friends_5, 5 gives friends_5 and 101 gives friends_6. A count of 0 shows
-                        // nothing and leaves afterImport as it was.
-                        int lastDigit = int.Parse(countText[countText.Length - 1].ToString());
+                        // The closing text follows the last two digits of the count, see
+                        // ImportCountSuffixKey. A count of 0 shows nothing and leaves afterImport
+                        // as it was.
                         if (count > 0)
                         {
-                            if ((count == 1) || (((countText.Length >= 2) && (lastDigit == 1)) && (count != 11)))
-                            {
-                                base.DoGlobalEvent("on_show_message_and_hide", new object[] { "system_alert", TextManager.GetString("system_alert_friends_4") + " " + ((int)data["count"]).ToString() + " " + TextManager.GetString("system_alert_friends_6") });
-                            }
-                            else
-                            {
-                                base.DoGlobalEvent("on_show_message_and_hide", new object[] { "system_alert", TextManager.GetString("system_alert_friends_4") + " " + ((int)data["count"]).ToString() + " " + TextManager.GetString("system_alert_friends_5") });
-                            }
+                            base.DoGlobalEvent("on_show_message_and_hide", new object[] { "system_alert", TextManager.GetString("system_alert_friends_4") + " " + count.ToString() + " " + TextManager.GetString(ImportCountSuffixKey(count)) });
                             this.afterImport = true;
                         }
                         break;
@@ -585,6 +574,20 @@
         }
 
         /// <summary>
+        /// Picks the closing text key for a positive import count. "friends_6" is used when the
+        /// count ends in 1 and its last two digits are not 11; otherwise "friends_5" is used. For
+        /// example, 1, 21 and 101 give friends_6, while 5, 11, 111 and 211 give friends_5.
+        /// </summary>
+        private static string ImportCountSuffixKey(int count)
+        {
+            if ((count % 10 == 1) && (count % 100 != 11))
+            {
+                return "system_alert_friends_6";
+            }
+            return "system_alert_friends_5";
+        }
+
+        /// <summary>
         /// Filter modes. The integer value is also passed to FriendCollection.Add.
         /// </summary>
         public enum TypeFriendsShowing
